In the prompted form of CAODO, a level can only be changed one marker at a time, by typing its absolute elevation. Making one storey taller therefore means picking and retyping every level above it, with a save after each one. Let the user answer C at the first prompt, name a storey and type its new height in metres. All higher levels should move by the same difference, in one save, or none should move if any is refused. The D list should also show each storey's height. Picking a single marker must still move only that level.

The prompted branch of CAODO thinks only in absolute elevations. It asks for a level marker, reads the storey name from it, asks for a new elevation in metres and hands that one name to KtDatum.SetLevel. Then it saves, lets the stairs follow and, when KtLinkAuto.On is set, rebuilds the views. That suits correcting one level, but it does not suit the commoner wish to make one storey higher.

Take levels T1 at 0, T2 at 3.3, T3 at 6.6 and T4 at 9.9, and suppose the first storey should be 3.6 high. Under the present lines, picking T2 and typing 3.6 changes T2 alone, so the storey between T2 and T3 shrinks from 3.3 to 3.0. To put that right the user works out 6.9 and 10.2 and goes through the command twice more. Each pass saves, and each may redraw the sections while the building is still in a half-changed state.

The D list does not help much with the arithmetic either. It prints the name, the elevation and whether there is a plan region, so heights have to be subtracted by eye. Since the new option asks for a height, I want the list to show the current one in the same unit. I append it after the plan-region text, which leaves the first three columns and the storey order as they are.

I put the option at the existing first prompt, next to T and D, under the letter C. The alternative is a follow-up question after the new elevation, asking whether the storeys above should come along. I reject that because every recorded input sequence that picks a marker and types a number would then meet an extra question. A new keyword costs existing sequences nothing.

The storey is chosen by typed name, not by picking a marker. A marker sits at a level, and it is ambiguous whether picking T2 means the storey below that line or the one above it. A name avoids that, and it also works in a drawing where no section or elevation has been drawn. The prompt lists only storeys that have something above them, because the highest level has no height to change.

Height needs a precise meaning, so I define it as the distance to the nearest strictly higher level, measured in whole millimetres. Two storeys declared at the same elevation then share one height, and neither counts as being above the other. Rounding before comparing stops a tiny floating-point difference from looking like a separate storey. When no higher level exists the result is 0, and both the list and the prompt read that as no height.

The moves follow from one difference. With 3.6 typed for T1, the old height is 3300 and the new one 3600, so the difference is 300. T2, T3 and T4 go to 3600, 6900 and 10200, and the heights above T1 stay at 3300. With 3 typed instead, the difference is -300 and the targets are 3000, 6300 and 9600. T1 itself never moves.

Order matters because I keep SetLevel as the one way to change an elevation, and it can return an error. It probably checks the value against the other levels, though that still has to be confirmed. When the storeys go up I start from the top, and when they go down I start from the lowest of those that move. No storey then lands on or passes one that is still waiting, so an intermediate state gives such a check no reason to object. Building a changed list and storing it directly would be shorter, but it would bypass whatever SetLevel refuses.

Refusal halfway is the case the present code never meets, because it makes a single call and stops on an error. With several calls, the earlier ones have already altered the project in memory. So if the second or a later move fails, I store the list that was read beforehand and then show the error in the same form as now. The save comes only after every move has succeeded. This relies on Storeys.Get returning a snapshot, which the present comparison of old and new levels in StairsFollow probably depends on as well.

Everything after SetLevel is the same for both routes: save, stairs, rebuild, message. I move that tail into a local function of the handler, which takes a list of moves and a lead text. A local function fits because it can use the project already opened by the handler, so nothing has to be opened twice. The marker route passes one move with its unrounded value and an empty lead, so the value given to SetLevel and the text of its message stay what they are today.

The closing message for a height change begins with the storey and its old and new height. After that it lists each moved level with its old and new elevation, lowest first whatever order they were applied in. The view count, the warnings and the stairs remark appear once, because the rebuild runs once. In the first example the user gets one message for three levels, where today there would be three.

A few answers end the height route early. An empty storey name or an empty height ends it quietly, much as an empty answer does on the marker route. An unknown name, or the name of the highest storey, gets a message. A height that rounds to zero or less is refused, since it would bring the next level down onto this one or below it. A height equal to the current one reports no change and does not save, so a redraw is not spent on nothing.

The dialog is untouched. It is used when its hook exists, a UI is present and command-line mode is off, so the new option belongs to the prompted form, which includes -CAODO. The opening comment of the file gets a sentence on the option, because it describes what the handlers do. The registration needs nothing new.

Tests should pin down the move list first: the 3.6 and 3 cases above with exact millimetre targets and order, two storeys sharing one elevation, and a storey below the chosen one staying put. Next, a refusal on the second move should leave the project with its old levels and no save. Last, picking a marker and typing 3.3004 should still pass 3300.4 to SetLevel, change that level only and report 3.3 in the same words as before.

@@ -6,6 +6,7 @@
  * store it, save with KcCad.Save, then redraw the dependent grid, sections or plans. Some UI work
  * goes through the OpenPlanHook and PlanChangedHook callbacks, scheduled with c.Later. MBNEN
  * stores its choice in UiMem under "mb_nen", encoded as a keyword, "=name" or "~low|high".
+ * The C option of the prompted CAODO sets a storey's height and moves every higher level with it.
  */
 using System.Text;
 using ACadSharp;
@@ -247,6 +248,25 @@
         c.Note(msg);
     }
 
+    static double DatumLevelMm(Storey t) => Math.Round(t.Elev * 1000);
+
+    static double DatumHeightMm(IEnumerable<Storey> sts, Storey t)
+    {
+        // Distance in mm to the nearest strictly higher level, or 0 when no level is higher.
+        var up = sts.Select(DatumLevelMm).Where(z => z > DatumLevelMm(t)).ToList();
+        return up.Count > 0 ? up.Min() - DatumLevelMm(t) : 0;
+    }
+
+    static List<(string Name, double Was, double Mm)> DatumHeightMoves(IEnumerable<Storey> sts, Storey t, double mm)
+    {
+        // Every level above t moves by the change in height. Going up starts from the top and going
+        // down from the bottom, so no level lands on or passes one that has not moved yet.
+        double delta = mm - DatumHeightMm(sts, t);
+        var up = sts.Where(q => DatumLevelMm(q) > DatumLevelMm(t));
+        up = delta > 0 ? up.OrderByDescending(q => q.Elev) : up.OrderBy(q => q.Elev);
+        return up.Select(q => (q.Name, q.Elev, DatumLevelMm(q) + delta)).ToList();
+    }
+
     static IEnumerable<Ask> DatumLevelCmd(ScriptCtx c)
     {
         // The dialog is used only when the hook exists, a UI is present and the command-line mode
@@ -257,19 +277,55 @@
             yield break;
         }
         var prj = KcCad.Open(c.Ed);
-        yield return c.Pick("chọn ký hiệu cao độ tầng trên mặt cắt / mặt đứng hoặc [T thêm cao độ / D danh sách]",
-            e => Kx.Has(e, "DALMERIX_LEVEL") ? null : "không phải ký hiệu cao độ tầng (mặt cắt / mặt đứng vẽ theo TANG — vẽ lại bằng CNMC nếu là hình cũ)", "T D", null);
+        yield return c.Pick("chọn ký hiệu cao độ tầng trên mặt cắt / mặt đứng hoặc [T thêm cao độ / D danh sách / C chiều cao tầng]",
+            e => Kx.Has(e, "DALMERIX_LEVEL") ? null : "không phải ký hiệu cao độ tầng (mặt cắt / mặt đứng vẽ theo TANG — vẽ lại bằng CNMC nếu là hình cũ)", "T D C", null);
         if (c.R.Is("D"))
         {
             var sb = new StringBuilder();
-            foreach (var t in Storeys.Get(prj))
-                sb.AppendLine(string.Format(DIC, "  {0,-14} {1,9}  {2}", t.Name, TorvoLia.Dwg.FmtElev(t.Elev), t.HasRegion ? "có mặt bằng" : "(chưa có vùng mặt bằng)"));
+            var all = Storeys.Get(prj);
+            foreach (var t in all)
+            {
+                double h = DatumHeightMm(all, t);
+                sb.AppendLine(string.Format(DIC, "  {0,-14} {1,9}  {2}{3}", t.Name, TorvoLia.Dwg.FmtElev(t.Elev), t.HasRegion ? "có mặt bằng" : "(chưa có vùng mặt bằng)",
+                    h > 0 ? ", cao tầng " + (h / 1000).ToString("0.###", DIC) + " m" : ""));
+            }
             c.Report("Cao độ tầng", sb.Length > 0 ? sb.ToString() : "(chưa có tầng — TANG / CAODO T)");
             yield break;
         }
         if (c.R.Is("T"))
         {
             foreach (var a in DatumAddLevel(c, prj)) yield return a;
+            yield break;
+        }
+        if (c.R.Is("C"))
+        {
+            // The highest level has nothing above it, so it has no height and is not offered.
+            var sts = Storeys.Get(prj).OrderBy(t => t.Elev).ToList();
+            var open = sts.Where(t => DatumHeightMm(sts, t) > 0).ToList();
+            if (open.Count == 0)
+            {
+                c.Note("CAODO: cần ít nhất hai cao độ khác nhau để có chiều cao tầng.");
+                yield break;
+            }
+            yield return c.Text("tên tầng cần đổi chiều cao (" + string.Join(", ", open.Select(t => t.Name)) + ")", "", true);
+            var pick = DAns(c, "");
+            if (pick == "") yield break;
+            var st = open.FirstOrDefault(q => string.Equals(q.Name, pick, StringComparison.OrdinalIgnoreCase));
+            if (st == null)
+            {
+                c.Note("CAODO: không có tầng \"" + pick + "\" hoặc phía trên tầng đó không còn cao độ nào.");
+                yield break;
+            }
+            double old = DatumHeightMm(sts, st);
+            yield return c.Number("chiều cao mới của " + st.Name + " (m; các cao độ phía trên dời theo)", old / 1000, null, false, false, null);
+            if (c.R.None) yield break;
+            double mm = Math.Round(c.R.Num * 1000);
+            if (mm <= 0 || mm == old)
+            {
+                c.Note(mm <= 0 ? "CAODO: chiều cao tầng phải lớn hơn 0." : "Không thay đổi cao độ.");
+                yield break;
+            }
+            ApplyMoves(DatumHeightMoves(sts, st, mm), "Chiều cao " + st.Name + ": " + (old / 1000).ToString("0.###", DIC) + " → " + (mm / 1000).ToString("0.###", DIC) + " m. ");
             yield break;
         }
         if (c.R.None || c.R.Ent == null) yield break;
@@ -287,26 +343,33 @@
         if (c.R.None) yield break;
         // The answer is in metres and is multiplied by 1000 before SetLevel. Example: 3.3 gives mm
         // = 3300.
-        double was = cur.Elev, mm = c.R.Num * 1000;
-        // The storey list is read before SetLevel so StairsFollow can compare the old levels with
-        // the new ones.
-        var before = Storeys.Get(prj);
-        var err = KtDatum.SetLevel(prj, name, mm);
-        if (err != null)
-        {
-            c.Note("CAODO: " + err);
-            yield break;
-        }
-        KcCad.Save(c.Ed, prj);
-        var stairs = KtDatum.StairsFollow(c.Ed, prj, before);
-        var warn = new List<string>();
-        // Sections and elevations are rebuilt only when KtLinkAuto.On is set; otherwise the
-        // reported count is 0.
-        int n = KtLinkAuto.On ? KtDatum.RebuildViews(c.Ed, warn) : 0;
-        // The new value is shown as round(mm)/1000, so an entry of 3.3004 gives 3300.4, which
-        // rounds to 3300 and is shown as 3.3.
-        c.Note("Đã đổi cao độ " + name + ": " + TorvoLia.Dwg.FmtElev(was) + " → " + TorvoLia.Dwg.FmtElev(Math.Round(mm) / 1000) + "; vẽ lại " + n + " mặt cắt / mặt đứng"
-            + (warn.Count > 0 ? " (" + string.Join("; ", warn) + ")" : "") + "; khung 3D theo cao độ mới." + (stairs.Length > 0 ? " " + stairs : ""));
+        ApplyMoves([(name, cur.Elev, c.R.Num * 1000)], "");
+
+        void ApplyMoves(List<(string Name, double Was, double Mm)> moves, string lead)
+        {
+            // The storey list is read before SetLevel so StairsFollow can compare the old levels
+            // with the new ones, and so a refusal part-way can put the moved levels back.
+            var before = Storeys.Get(prj);
+            for (int i = 0; i < moves.Count; i++)
+            {
+                var err = KtDatum.SetLevel(prj, moves[i].Name, moves[i].Mm);
+                if (err == null) continue;
+                if (i > 0) Storeys.Set(prj, before);
+                c.Note("CAODO: " + err);
+                return;
+            }
+            KcCad.Save(c.Ed, prj);
+            var stairs = KtDatum.StairsFollow(c.Ed, prj, before);
+            var warn = new List<string>();
+            // Sections and elevations are rebuilt only when KtLinkAuto.On is set; otherwise the
+            // reported count is 0.
+            int n = KtLinkAuto.On ? KtDatum.RebuildViews(c.Ed, warn) : 0;
+            // The new value is shown as round(mm)/1000, so an entry of 3.3004 gives 3300.4, which
+            // rounds to 3300 and is shown as 3.3.
+            var moved = moves.OrderBy(m => m.Mm).Select(m => m.Name + ": " + TorvoLia.Dwg.FmtElev(m.Was) + " → " + TorvoLia.Dwg.FmtElev(Math.Round(m.Mm) / 1000));
+            c.Note(lead + "Đã đổi cao độ " + string.Join(", ", moved) + "; vẽ lại " + n + " mặt cắt / mặt đứng"
+                + (warn.Count > 0 ? " (" + string.Join("; ", warn) + ")" : "") + "; khung 3D theo cao độ mới." + (stairs.Length > 0 ? " " + stairs : ""));
+        }
     }
 
     // ============ mặt bằng tầng — MBTANG / XEMMB / MBNEN ============
